The status filter on the orders page offers either every status or exactly one. Staff looking for unfinished business have to check open and held orders separately. Let them pick both together in one choice, with the existing choices and the default unchanged.

The filter list holds an option with a null value for all statuses, followed by one option per OrderStatus value. FetchAsync casts the chosen value with `as OrderStatus?` and hands it to OrderQuery as Status, which is a single nullable value. There is therefore no way to express "Open or Held": a user either loads everything and reads past the paid orders, or runs the page twice.

I want one more option whose value is an array of the two statuses, placed after the individual ones so that the existing positions hold and Statuses[0] stays the default. Its label can be joined from the two translated status names, which avoids a new text key. Widening OrderQuery to accept several statuses would be the alternative, but that reaches into the order service for one filter choice. Running one search per status would also work, but the two results would then have to be merged back into a sensible order. Filtering a single result keeps whatever order the search returns.

Take a date range containing one Paid, one Open and one Held order. Today, choosing Open sends Status = Open and should give one row, while the all option sends null and should give three. With the grouped option, the cast of the array also gives null, so the search covers the whole range, and the page then keeps only the Open and Held rows: two. A single status still goes into the query and its result is returned untouched.

The chosen value should be read once before the await, so that a filter change during the search cannot pair one query with another choice's narrowing. If the search caps its number of rows, the grouped choice could miss older unfinished orders; that still has to be checked. A test should pin down the grouped result, the null Status sent for it, and that a single status is still passed through.

@@ -1,6 +1,7 @@
 /*
  * Shows orders as a filterable list page. The date-range filter's callback reloads the list, and
- * FetchAsync turns the filter's dates and chosen status into an OrderQuery. The columns map each
+ * FetchAsync turns the filter's dates and chosen status into an OrderQuery, narrowing the result
+ * itself when the chosen option covers several statuses. The columns map each
  * Order to display text and, for status and refund, a style tag. Selected orders get a Details
  * action, plus an open-at-till action only when the user holds "pos.view".
  */
@@ -25,6 +26,11 @@
         Filter.Statuses.Add(new Option(null, L.T("Common.All")));
         foreach (var s in Enum.GetValues<OrderStatus>())
             Filter.Statuses.Add(new Option(s, L.Enum(s)));
+        // The last option groups the unfinished statuses. Its value is an array, which FetchAsync
+        // applies to the search result, because OrderQuery takes a single Status.
+        Filter.Statuses.Add(new Option(
+            new[] { OrderStatus.Open, OrderStatus.Held },
+            L.Enum(OrderStatus.Open) + " / " + L.Enum(OrderStatus.Held)));
         Filter.Status = Filter.Statuses[0];
 
         Columns.Add(Col("Col.Number", o => o.Number, 120, mono: true));
@@ -61,15 +67,23 @@
     public override object FilterContent => Filter;
 
     /// <summary>
-    /// The `as OrderStatus?` cast gives null for the "all" option's null value.
+    /// The `as OrderStatus?` cast gives null for the "all" option's null value and for a group of
+    /// statuses. A group is then narrowed here, after the search.
     /// </summary>
     protected override async Task<IEnumerable<Order>> FetchAsync()
-        => await _orders.SearchAsync(new OrderQuery
+    {
+        // Read once, so a filter change during the search cannot mix two choices.
+        var chosen = Filter.Status?.Value;
+        var orders = await _orders.SearchAsync(new OrderQuery
         {
             From = Filter.FromDate,
             To = Filter.ToDate,
-            Status = Filter.Status?.Value as OrderStatus?,
+            Status = chosen as OrderStatus?,
         });
+        if (chosen is OrderStatus[] group)
+            return orders.Where(o => group.Contains(o.Status)).ToList();
+        return orders;
+    }
 
     protected override bool IsMuted(Order item) => item.Status is OrderStatus.Cancelled or OrderStatus.Voided;
 
